Linking fields between two templates is guesswork. The pick list gives only a field's name and description, so a mismatch in type or table comes to light only after OK, one message at a time. The pick list should also show each field's type, the table it belongs to, and why it cannot be linked to the field now chosen on the other side, if so. The verdict must match the OK check, and unsuitable fields must stay selectable. When tables conflict, the message must also name the existing table link correctly; today one name can be blank.

The rules for a valid pair live in `CheckFieldTypes` and `CheckFieldTables`. Both read `edMainFld.Text` and `edChildFld.Text` directly, show their own message through `MsgBox.Show` and return a bool. The closing handler calls them one after the other, so the first moment a user learns that two fields do not fit is after pressing OK.

The pick list does nothing to prevent that. Its data table has two invisible columns, `CODE` and `NUM`, and two captioned ones, `NAME` and `DESC`. Columns of table properties are flattened into the same list as top-level fields, so nothing in a row says which table a name comes from or what type it has. With a template that has several tables, finding a fitting counterpart means picking, pressing OK, reading a refusal and picking again.

The information is already computable, but only in a shape that suits the closing handler. I cannot ask `CheckFieldTypes` about a candidate that is not in the editor, and if I could, it would open a message box for every unsuitable row. So the first step is to turn both checks into functions of two field names that return the refusal text, or null when the pair is fine. A small `CheckFieldLink` runs the type check first and the table check second, and the closing handler shows whatever comes back.

That gives one source of truth. The alternative is a separate, lighter comparison inside the list builder, for instance comparing only the two types. It would be shorter, but it would have to repeat the Date/DateTime exception and the table mapping rule, and the list would drift away from the OK check the first time either rule changes. I prefer the list to ask exactly the question that OK asks.

Another option is to hide the fields that do not fit. I reject it because it traps the user: when both sides are already filled with string fields and the user wants to link two numeric ones, the first pick on either side is necessarily incompatible with the old counterpart. With hiding, no numeric field would be offered on either side. Giving the reason in a column leaves every listed field selectable and still makes the problem plain before OK.

Take a main field of type `TpInt` already chosen, and a child template with a `TpString` field. Under the present lines that child field is listed with its name and description only, and OK then answers "Неможливо зв'язати поля різного типу". Under the new lines the same text stands in the last column of that row. For a `TpDate` main field and a `TpDateTime` child field, both types are in `sameTypes`, so the type check returns null and the column stays empty unless the table check objects.

The table conflict deserves a closer look, because its text now appears in the list as well. According to its summary, the loop finds the child table of the first link that starts in `mainTable`, and the main table of the first link that ends in `childTable`. Suppose the only existing link joins T1 to T5 and the new pair is T1 with T6. Then `childMainTable` is "T5" and `mainChildTable` is null, since nothing links to T6. The pair is rightly refused, but the present text ends with "існує зв'язок таблиці  з таблицею T5", with the first table name blank.

The mirrored case loses the other name: an existing T2 to T6 link and a new T1 to T6 pair leave `childMainTable` null, and the sentence stops after "з таблицею". When both variables are filled from two different links, T1 to T5 and T2 to T6, the text claims a link from T2 to T5 that does not exist. The variables hold the far ends of two separate links, and the message joins them as if they were one.

I therefore pick one real link to name. If `childMainTable` is set and differs from `childTable`, the obstacle is the link from `mainTable` to `childMainTable`; otherwise it is the link from `mainChildTable` to `childTable`. The three examples then read T1 with T5, T2 with T6, and T1 with T5. The condition that decides whether to refuse is untouched, so no pair changes its outcome, only the wording becomes true.

On the list side I add a helper, `AddFldRow`, because the two places that add rows would otherwise repeat the same longer argument list. It also takes over the numbering. The present code passes `cnt, cnt++`, which gives both columns the same value and needs a comment to explain it; `table.Rows.Count` read before the row is added yields the same 0, 1, 2 sequence, so the counter can go. The new columns come after `DESC`, which keeps the order of the present ones. The chosen name and description are still what the method returns, as its summary says.

Type, table and obstacle are all looked up by field name, not taken from the property at hand. If a table column shares its name with a top-level field, the link stores only a name, and the OK check resolves that name through `GetFieldTable` and `GetFieldInfo`. Using the same lookup means the row describes the link that would actually be made, even if that is the top-level field rather than the column it was listed for.

Some edges follow from the other side's state. I know that the incoming-document rule form opens this dialog with null names for a new link, so the first pick has no counterpart; the obstacle is then empty for every row rather than a complaint about a missing field. If the counterpart has a name its template does not know, every row says "Оберіть два поля з документів", which is what OK would answer too. When `IgnoreDocTables` is set, no table column is listed, so I mark the table column invisible in the same way `CODE` and `NUM` are marked.

The cost is that the table check runs for each listed field of a matching type, including its pass over the link rows. This happens once per opening of the list, and templates and link tables are probably small enough for that not to matter. I leave alone which link rows count towards the mapping. The link being edited probably counts as well, and whether it should is a separate rule question; what matters here is that the list and OK give the same answer. How the picker form lays out a long text column still has to be checked on screen.

A test should pin the agreement between the two places: for a set of pairs, the obstacle in the row is empty exactly when OK accepts the pair. It should cover an `TpInt`/`TpString` pair, a Date/DateTime pair, a top-level field against a table column, and the three mapping conflicts with their table names. It should also check that `CODE` and `NUM` still start at 0 and rise by one, that an unsuitable field can be picked, and that an empty counterpart leaves the obstacle column blank.

@@ -290,17 +290,28 @@
             return null;
         }
 
-        private bool CheckFieldTypes()
-        {
-            // The closing handler has already checked that both names are non-empty, but
-            // GetFieldInfo can still return null for a name missing from the template, and the
-            // user is then asked to pick the fields again.
-            var mainProp = GetFieldInfo(edMainFld.Text, MainTmpl);
-            var childProp = GetFieldInfo(edChildFld.Text, ChildTmpl);
+        /// <summary>
+        /// Returns the text that explains why the two fields cannot be linked, or null when they
+        /// can. The closing handler and the pick list both use it, so they always agree.
+        /// </summary>
+        private string CheckFieldLink(string mainFld, string childFld)
+        {
+            return CheckFieldTypes(mainFld, childFld) ?? CheckFieldTables(mainFld, childFld);
+        }
+
+        /// <summary>
+        /// Returns null when the types are compatible, otherwise the text for the user.
+        /// </summary>
+        private string CheckFieldTypes(string mainFld, string childFld)
+        {
+            // The callers have already checked that both names are non-empty, but GetFieldInfo can
+            // still return null for a name missing from the template, and the user is then asked
+            // to pick the fields again.
+            var mainProp = GetFieldInfo(mainFld, MainTmpl);
+            var childProp = GetFieldInfo(childFld, ChildTmpl);
             if (mainProp == null || childProp == null)
             {
-                MsgBox.Show("Оберіть два поля з документів");
-                return false;
+                return "Оберіть два поля з документів";
             }
 
             // Dictionary fields are compared by DicType, so one can link to a plain field of its
@@ -312,39 +323,37 @@
             // the two types differ.
             if (sameTypes.Contains(mainType) && sameTypes.Contains(childType))
             {
-                return true;
+                return null;
             }
             if (mainType != childType)
             {
-                MsgBox.Show("Неможливо зв'язати поля різного типу");
-                return false;
-            }
-
-            return true;
+                return "Неможливо зв'язати поля різного типу";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Top-level fields may link only to top-level fields, and each main table may map to just
         /// one child table and back. The loop finds the child table of the first link whose main
         /// field lies in mainTable, and the main table of the first link whose child field lies in
-        /// childTable.
-        /// </summary>
-        private bool CheckFieldTables()
+        /// childTable. Returns null when the pair fits, otherwise the text for the user.
+        /// </summary>
+        private string CheckFieldTables(string mainFld, string childFld)
         {
             // CheckFieldTypes has already confirmed both fields exist, so null here means the
             // field is top-level.
-            var mainTable = GetFieldTable(edMainFld.Text, MainTmpl);
-            var childTable = GetFieldTable(edChildFld.Text, ChildTmpl);
+            var mainTable = GetFieldTable(mainFld, MainTmpl);
+            var childTable = GetFieldTable(childFld, ChildTmpl);
 
             if (mainTable == null && childTable == null)
             {
-                return true;
+                return null;
             }
 
             if (mainTable == null || childTable == null)
             {
-                MsgBox.Show("Неможливо зв'язати поле динамічної таблиці та поле документа");
-                return false;
+                return "Неможливо зв'язати поле динамічної таблиці та поле документа";
             }
 
             string childMainTable = null;
@@ -384,14 +393,17 @@
             {
                 if (mainTable != mainChildTable || childTable != childMainTable)
                 {
-                    MsgBox.Show("Неможливо зв'язати поле динамічної таблиці " + mainTable + " з полем динамічної таблиці " +
-                                childTable + " так, як існує зв'язок таблиці " + mainChildTable + " з таблицею " +
-                                childMainTable);
-                    return false;
-                }
-            }
-
-            return true;
+                    // The two slots can come from different links, or one can be null, so the text
+                    // names one link that really exists: the one from mainTable if it leads
+                    // elsewhere, otherwise the one into childTable.
+                    var mainIsTaken = childMainTable != null && childMainTable != childTable;
+                    return "Неможливо зв'язати поле динамічної таблиці " + mainTable + " з полем динамічної таблиці " +
+                           childTable + " так, як існує зв'язок таблиці " + (mainIsTaken ? mainTable : mainChildTable) +
+                           " з таблицею " + (mainIsTaken ? childMainTable : childTable);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -415,13 +427,14 @@
                 MsgBox.Show("Оберіть два поля з документів");
                 e.Cancel = true;
             }
-            else if (!CheckFieldTypes())
-            {
-                e.Cancel = true;
-            }
-            else if (!CheckFieldTables())
-            {
-                e.Cancel = true;
+            else
+            {
+                var error = CheckFieldLink(edMainFld.Text, edChildFld.Text);
+                if (error != null)
+                {
+                    MsgBox.Show(error);
+                    e.Cancel = true;
+                }
             }
 
             // Values are copied back only when no check cancelled the close.
@@ -460,6 +473,27 @@
         #endregion
 
         #region UltraTextEditor
+
+        /// <summary>
+        /// Adds one field to the pick list. Type, table and obstacle are looked up by name, as the
+        /// OK check does, so the row describes the link that would really be made.
+        /// </summary>
+        private void AddFldRow(System.Data.DataTable table, PropertyInfo prop, bool mainDoc, string otherFld)
+        {
+            var tmpl = mainDoc ? MainTmpl : ChildTmpl;
+
+            // With no field chosen on the other side there is nothing to compare with.
+            string error = null;
+            if (!string.IsNullOrEmpty(otherFld))
+            {
+                error = mainDoc ? CheckFieldLink(prop.Name, otherFld) : CheckFieldLink(otherFld, prop.Name);
+            }
+
+            // CODE and NUM both hold the zero-based position of the row.
+            var num = table.Rows.Count;
+            table.Rows.Add(num, num, prop.Name, prop.Description, GetFieldType(prop.Name, tmpl),
+                GetFieldTable(prop.Name, tmpl) ?? string.Empty, error ?? string.Empty);
+        }
 
         /// <summary>
         /// Builds the pick list for one side and shows it through FormZvitSpr.GetRecord. Returns
@@ -496,8 +530,19 @@
             table.Columns.Add("NUM").ExtendedProperties.Add("invisible", 1);
             table.Columns.Add("NAME").Caption = "Поле";
             table.Columns.Add("DESC").Caption = "Опис";
-
-            var cnt = 0;
+            table.Columns.Add("TYPE").Caption = "Тип";
+            var tabColumn = table.Columns.Add("TAB");
+            tabColumn.Caption = "Таблиця";
+            if (IgnoreDocTables)
+            {
+                // Only top-level fields are listed then, so this column would always be empty.
+                tabColumn.ExtendedProperties.Add("invisible", 1);
+            }
+            // Fields with an obstacle stay selectable: the user may be about to change the other
+            // side as well.
+            table.Columns.Add("ERROR").Caption = "Перешкода для зв'язку";
+
+            var otherFld = mainDoc ? edChildFld.Text : edMainFld.Text;
             foreach (PropertyInfo prop in tmpl.Properties)
             {
                 // Table properties themselves are never listed; their columns are flattened into
@@ -510,17 +555,14 @@
                         {
                             if (usedFlds.BinarySearch(propT.Name) < 0)
                             {
-                                // Arguments are evaluated left to right, so CODE gets cnt before
-                                // the increment and NUM gets the same value: rows get 0,0 then 1,1
-                                // and so on.
-                                table.Rows.Add(cnt, cnt++, propT.Name, propT.Description);
+                                AddFldRow(table, propT, mainDoc, otherFld);
                             }
                         }
                     }
                 }
                 else if (usedFlds.BinarySearch(prop.Name) < 0)
                 {
-                    table.Rows.Add(cnt, cnt++, prop.Name, prop.Description);
+                    AddFldRow(table, prop, mainDoc, otherFld);
                 }
             }
 
